The shared-instance handling in RenbeTro is fragile. Disposing or finalizing any RenbeTro clears the shared reference, even when that object is not the current shared one. A stale reference kept after ReleaseInstance, or a stray private instance, can therefore detach a newer shared object that is still live and connected, and the next caller gets a second one. Creating and releasing the shared object is also not safe when several threads do it at once. Only the current shared object should ever detach itself, and concurrent callers must always agree on a single shared object. If releasing throws, the shared reference should still end up cleared.

RenbeTro does two jobs. It declares the abstract API for the service, camera, indicator and gesture operations, and it keeps one shared concrete object in the static field theInstance. GetInstance builds a RenbeTroImpl when theInstance is null and returns it. ReleaseInstance disposes the object and then nulls the field. Dispose(bool), the only place that touches the field besides those two, sets theInstance to null with no condition. Its own summary says it does this "whichever instance is disposed or finalized".

That unconditional clear is the real weakness. Take a component that called GetInstance and kept the result A. Something else calls ReleaseInstance and later GetInstance, so the shared object is now B, which has probably connected to the service and opened the camera. If the first component now calls A.Dispose(), Dispose(bool) on A runs theInstance = null. B stays alive and connected, but it is no longer shared, and nobody will ever dispose it through ReleaseInstance. The next GetInstance builds C, a second live RenbeTroImpl talking to the same service.

The finalizer has the same hole. The comment in Dispose() already admits that a finalizer run "would null theInstance again and could discard a newer instance". It relies on GC.SuppressFinalize to stop that. That only covers objects that were disposed explicitly. Any RenbeTroImpl that was never disposed, and is not the shared one, still nulls theInstance when the GC finalizes it. RenbeTroImpl is an internal class, so an instance outside the static field is unlikely, but nothing in the base class prevents it.

The fix for that part is to make the clear conditional on identity. Dispose(bool) should null theInstance only if it still points at this. The shared object is always reachable through the static field, so the GC can never finalize it while it is shared. The finalizer path therefore becomes harmless: any object being finalized is by definition not the current shared one. After the fix, both the Dispose() comment and the finalizer comment describe things that no longer happen, so I have to rewrite them too.

For the identity check I use Interlocked.CompareExchange(ref theInstance, null, this) rather than a lock. Dispose(bool) also runs on the finalizer thread. Blocking that thread on a lock that application code might hold is a known way to stall every finalizer in the process. A compare-and-clear is atomic without blocking, and the generic overload has existed since .NET 2.0. That matters because the Unity naming in this assembly suggests an older Mono profile, where newer helpers like Volatile.Read may not exist. The new call needs System.Threading, so that import has to be added.

The second weakness is threading. GetInstance does a plain check-then-create. If two threads call it at the same moment while theInstance is null, both construct a RenbeTroImpl. One write wins, and the other caller keeps an object that is not shared and will never be released through ReleaseInstance. ReleaseInstance has the mirror race: two threads can both see non-null and both dispose the same object, or one can dispose it while the other nulls a reference that was just replaced. The window-service code drives connect, camera and disconnect calls from its own flow, and listener callbacks probably come in on other threads, so this can plausibly happen.

I considered a double-checked pattern with a volatile field. Mixing volatile with Interlocked on the same field raises a compiler warning about the ref losing its volatile semantics, and the saving is trivial: GetInstance is not called in a hot loop. A plain lock around both the check and the creation in GetInstance is simpler and obviously correct. I add a private static readonly lock object next to theInstance. Monitor locks are re-entrant, so if the RenbeTroImpl constructor ever called GetInstance on the same thread it would behave as it does today, seeing null and building another object. The lock neither fixes nor worsens that.

In ReleaseInstance, the reference is taken out and the field nulled under the lock, before anything is disposed. That keeps the existing promise that a later GetInstance builds a fresh object instead of returning a disposed one, and makes it stronger: during the dispose, GetInstance can no longer return the object being torn down. It also means a second concurrent ReleaseInstance finds null and does nothing, so no object is disposed twice through this path.

The harder question is whether the Dispose call itself goes inside or outside the lock. Inside would guarantee the old object has fully released the camera before a new one can be created. It would also deadlock if RenbeTroImpl's dispose waits on a receiver or listener thread that calls GetInstance during shutdown, which is a plausible shape for a class that implements a protocol listener. Today's code cannot deadlock there, and I do not want to add a way for it to do so. I dispose outside the lock. Whether RenbeTroImpl tolerates a new instance being built while the old one is still disconnecting probably needs checking. That overlap was not possible before, because during the old dispose the field still held the old object, so another thread calling GetInstance got that object back.

One behaviour a caller can notice changes. Today, if the object's Dispose throws, theInstance may or may not have been cleared, depending on whether the RenbeTroImpl override reached base.Dispose before throwing. After the fix the field is always null before Dispose runs, so an exception from dispose still propagates out of ReleaseInstance, but the next GetInstance reliably builds a new object. I state this in the task so it is not a surprise.

RenbeTroImpl's override ends by calling base.Dispose(disposing), which now runs the compare-and-clear. When it is reached through ReleaseInstance, theInstance is already null or already a newer object, so the compare fails and nothing happens. That is exactly the case where the old code would have wiped out a newer object created by another thread in between. When someone disposes the shared object directly without ReleaseInstance, the compare succeeds and the field is cleared as before, so that path keeps today's result.

Two worked examples. First, shared object A, then ReleaseInstance, then GetInstance gives B, then A.Dispose() on a stale reference. Under the present lines theInstance ends as null and the next GetInstance returns a new C while B stays connected. Under the new lines theInstance stays B and the next GetInstance returns B. Second, two threads call GetInstance at once with theInstance null. Under the present lines two RenbeTroImpl objects can be constructed and the callers can end up holding different ones. Under the new lines exactly one is constructed and both receive it.

Nothing visible to callers changes shape. The constants, the abstract members, GetInstance, ReleaseInstance, Dispose and the protected virtual Dispose(bool) keep their signatures, so the overriding class and the window-service code compile unchanged and get the same object back. The header comment, the field comment and the Dispose(bool) summary get rewritten to describe the identity-checked clear and the serialized create and release.

Tests should pin down the following. Disposing a stale instance after a release-and-recreate leaves GetInstance returning the newer object. Disposing the current shared object directly still makes the next GetInstance build a new one. ReleaseInstance called twice in a row disposes once and then does nothing. Many threads calling GetInstance concurrently from a null state all get the same reference. When the object's dispose throws, the exception surfaces and the following GetInstance still returns a new object.

@@ -2,10 +2,14 @@
  * Declares an abstract API for connecting to a service, opening and configuring a camera, enabling
  * camera and indicator receivers, and registering gestures and listeners. It also holds one shared
  * concrete instance behind a static accessor. Callers get that object through GetInstance, which
- * builds a RenbeTroImpl, and give it up through ReleaseInstance, which disposes it. Explicit
- * disposal and finalization both go through Dispose(bool), which clears the static reference.
+ * builds a RenbeTroImpl, and give it up through ReleaseInstance, which disposes it. Creation and
+ * release are serialized so concurrent callers always agree on one shared object. Explicit
+ * disposal and finalization both go through Dispose(bool), which clears the static reference
+ * only when the object being disposed is still the shared one, so a stale or private instance
+ * can never detach a newer shared instance.
  */
 using System;
+using System.Threading;
 using IxraVia.Impl;
 
 namespace IxraVia
@@ -23,9 +27,15 @@
 
         /// <summary>
         /// The single shared object; it is null until GetInstance runs, and null again after
-        /// ReleaseInstance or after any instance is disposed or finalized.
+        /// ReleaseInstance or after that same object is disposed. Disposing or finalizing any
+        /// other instance leaves it untouched.
         /// </summary>
         private static RenbeTro theInstance = null;
+
+        /// <summary>
+        /// Guards the check-and-create in GetInstance and the detach in ReleaseInstance.
+        /// </summary>
+        private static readonly object instanceLock = new object();
 
         public abstract int ConnectService(string mobiCertificationKey, string mobiDeveloperKey, String applicationID, string serviceID);
 
@@ -84,25 +94,43 @@
 
         /// <summary>
         /// Lazily creates the shared RenbeTroImpl on first use or after ReleaseInstance; later
-        /// calls return that same object.
+        /// calls return that same object. The check and the creation happen under one lock, so
+        /// two threads calling this at the same time cannot each build their own RenbeTroImpl
+        /// and have one of them silently replaced.
         /// </summary>
         public static RenbeTro GetInstance()
         {
-            if (theInstance == null)
+            lock (instanceLock)
             {
-                theInstance = new RenbeTroImpl();
+                if (theInstance == null)
+                {
+                    theInstance = new RenbeTroImpl();
+                }
+                return theInstance;
             }
-            return theInstance;
         }
 
+        /// <summary>
+        /// Detaches the shared object and disposes it. Calling this when no shared object exists
+        /// does nothing. If disposing throws, the exception propagates, but the shared reference
+        /// has already been cleared, so the next GetInstance still builds a new object.
+        /// </summary>
         public static void ReleaseInstance()
         {
-            if (theInstance != null)
+            RenbeTro released;
+            lock (instanceLock)
             {
-                // The object is disposed before the reference is dropped, so a later GetInstance
-                // creates a fresh object instead of returning a disposed one.
-                theInstance.Dispose();
+                // The reference is taken out under the lock before anything is disposed, so a
+                // later GetInstance creates a fresh object instead of returning one that is being
+                // disposed, and a second concurrent ReleaseInstance finds nothing to release.
+                released = theInstance;
                 theInstance = null;
+            }
+            if (released != null)
+            {
+                // Disposing outside the lock keeps a listener or receiver thread that calls
+                // GetInstance during shutdown from deadlocking against this release.
+                released.Dispose();
             }
         }
 
@@ -110,26 +138,33 @@
         {
             // The finalizer passes false so an override can tell finalization apart from an
             // explicit Dispose call; in this base class both paths only clear the shared
-            // reference.
+            // reference, and only when it still points at this object. The static reference
+            // keeps the shared object reachable, so an object being finalized is never the
+            // shared one and this leaves theInstance alone.
             Dispose(false);
         }
 
         public void Dispose()
         {
             Dispose(true);
-            // Suppressing finalization stops a later finalizer run from calling Dispose(false),
-            // which would null theInstance again and could discard a newer instance created after
-            // this one was disposed.
+            // Suppressing finalization skips a redundant Dispose(false) run for an object that
+            // has already released its resources; that run could not detach a newer shared
+            // instance anyway, because Dispose(bool) checks identity first.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Clears the shared reference whichever instance is disposed or finalized, so GetInstance
-        /// afterwards builds a new RenbeTroImpl.
+        /// Clears the shared reference when this object is the shared one, so GetInstance
+        /// afterwards builds a new RenbeTroImpl. Disposing or finalizing any other instance,
+        /// such as one left over from before ReleaseInstance, leaves the current shared object
+        /// in place.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            theInstance = null;
+            // An atomic compare-and-clear is used instead of taking instanceLock because this
+            // also runs on the finalizer thread, which must never block on a lock held by
+            // application code.
+            Interlocked.CompareExchange(ref theInstance, null, this);
         }
     }
 }
